The symbolic names shown for a file entry can disagree with the entry itself. They are built from the entry data, but are requested before the files are resolved. The right one is also requested while the side is marked editable, even if it then turns out to have no path to edit. An entry that was editable once keeps that mark when it no longer is.

Both names should describe the final state of the entry, and the right side should be marked editable exactly when there is a path to edit. Xlink entries should give the same result as today.

The symbolic name of each side comes from `manager.GetSymbolicRevInfo`, which receives the entry side and the path. The comment in the editable section says that this name is built from the entry data, which carries the editable flag. So the name is a snapshot: whatever the side says at the moment of the call is what the viewer shows. The question is whether the present code takes that snapshot at the right moment, and in `GetFileDiffInfo` it does not.

The clearest case is at the end of the method. Once `IsEditableEntry` answers yes, the code sets `entry.Right.bEditable` to true, works out `info.PathForEdition`, asks for the right name again, and only then checks whether there is a path at all. If there is none, the flag goes back to false, but the name is not asked for a third time. The result carries a name made for an editable side next to an entry that says it is not editable and a null path.

This can be reached with ordinary data. Take a right side with local content that counts as a big file. The editable check gives true with a null path, as the comment says happens for local data, so the fallback is `info.Right.File`. The summary on `FillFile` says that a big side gets no `File` there because the downloader fills it in later, so the fallback is null as well. Under the present lines the name is requested with `bEditable` true, and the flag then drops to false. With the new order, the flag becomes false first and the name is requested after that, so the two agree.

The second case concerns an entry that goes through the method twice. Suppose the first call finds it editable with some explicit path, so `bEditable` ends up true on the entry. Before the second call the situation changes and `IsEditableEntry` answers no. The present code returns at once and never touches the flag, so the entry still says editable, and the right name requested near the top was built from that leftover true. The info has no path to edit, yet the name was made as if it had one. Writing the flag on both outcomes removes that memory of the earlier call.

The third case is about timing against the files. Both names are requested before `FillFiles`, while the comment above that call says that resolving the paths is what sets `bIsPurged` on each side. A name taken earlier cannot know about a purged revision on a first call. Whether `GetSymbolicRevInfo` makes use of that flag still has to be checked, but since the name is made from the entry data, asking after the data is complete is the right order either way. The right side of an editable entry already gets its name after the files, so that order is not new to the manager.

The smallest repair would be one more call to `GetSymbolicRevInfo` after the flag is reverted. I do not like it: it would make three requests for the right name in one method, and it would leave the other two cases as they are. The trouble is that naming is spread over steps that still change what is being named. I would rather have one step that names both sides, and place it after everything else.

So `GetFileDiffInfo` becomes a sequence: protections, files, encodings, purged flags, the cloud organization callback, the edition decision and finally the names. The edition decision moves to `FillEdition`, which is the only place here that writes `bEditable`. The naming moves to `FillSymbolicNames`, with a comment saying why it comes last. Keeping the flag and the path in one method means that no later reader can put a name request between them by accident.

Inside `FillEdition` the rule is short. If the entry is not editable, the flag is false and `PathForEdition` stays unassigned, as it does now. Otherwise the path is the explicit one, or the right file when there is none, and the flag is simply whether that path is not null. There is no longer a moment at which the flag is true on a guess. The decision still has to follow `FillFiles`, because of the fallback to the right file, and I extend the comment there to say so.

I considered deciding on the edition before resolving the files, so that the names could stay near the top. That fails on the same fallback: for local data the path to edit is the right file itself, which is not known until the files are filled in. I also considered clearing `bEditable` at the very start of the method. `IsEditableEntry` receives the whole entry, and it may well look at that flag, so I leave the flag alone until the check has answered.

The xlink builder follows the same principle already, since it writes both xlink files before it asks for the names. I still move it onto the shared steps, because otherwise the rule about naming would live in two hand-kept copies. `FillXlinkFile` keeps the cast to `CodeReviewXlinkData`, the call to `GetXlinkData` and the Unicode encoding for each side, left before right. The protections are copied by the same helper that the file builder uses. The values in the result are the same as before for xlinks, and their editable flag is not touched.

There are two effects that a caller could notice besides the corrected text. One is that an entry found not editable now leaves the method with `bEditable` false, where earlier it kept whatever it came with. If some other code sets that flag by itself and expects it to survive this call, it would see a difference; I think that unlikely, because the method already overwrites the flag for editable entries, but it is worth a search. I put this in the summary of `GetFileDiffInfo`, since changing the entry is a side effect that the signature does not suggest.

The other is that each name is now requested exactly once per call. An editable entry costs three requests today, one for the left and two for the right, and the first right one is thrown away. With the single step there are two. If `GetSymbolicRevInfo` throws, it now does so after the files have been fetched instead of before, which only matters for the work already done by then.

For the ordinary editable entry the outcome stays what it is. With an explicit path such as `/wk/src/a.cs`, the present lines set the flag to true, store that path and request the right name with the flag on. The new ones store the same path, derive true from it and request the name afterwards. For local data with a right file already resolved, the path is that file in both versions, and the flag is true when the name is built.

A test should pin the agreement between flag, path and name, not the wording of the name. The useful cases are an editable entry with an explicit path, one that falls back to the right file, one with neither, and one that arrives with `bEditable` true while the check says no. In the last two the flag must be false at the moment the name is requested, not just at the end. A check that both names are requested after the files are resolved would cover the purged case, and an xlink entry should keep its Unicode encoding and both protections.

@@ -3,6 +3,8 @@
  * the files. For file entries it fills in protections, symbolic names, file paths, encodings,
  * purged flags and, when the right side can be edited, the path to edit. For xlink entries it
  * writes each side's xlink data to a file that is read as Unicode.
+ * Symbolic names are built from the entry data, so they are always requested last, once nothing
+ * else is going to change that data.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     public static class DiffViewReviewDiffInfoFactory
     {
+        /// <summary>
+        /// Besides building the info, it updates the editable flag of the entry's right side: it
+        /// ends up set only when the info has a path to edit.
+        /// </summary>
         public static Codice.CM.Client.Differences.Graphic.DiffViewerData GetFileDiffInfo(
             DiffViewEntry entry,
             DiffViewManager manager,
@@ -22,14 +28,10 @@
 
             info.Extension = Path.GetExtension(entry.Path);
 
-            info.Left.FsProtection = entry.Left.FsProtection;
-            info.Right.FsProtection = entry.Right.FsProtection;
-
-            info.Left.SymbolicName = manager.GetSymbolicRevInfo(entry.Left, entry.Path);
-            info.Right.SymbolicName = manager.GetSymbolicRevInfo(entry.Right, entry.Path);
+            FillProtections(entry, info);
 
             // Must run before the purged flags are copied, because resolving the file paths is
-            // what sets bIsPurged on each side.
+            // what sets bIsPurged on each side. The edition needs the right file too.
             FillFiles(entry, info.Extension, manager, info);
 
             info.Left.Encoding = BaseServices.CalcFileEncoding(info.Left.File, defaultEncoding);
@@ -41,24 +43,9 @@
             info.GetCloudOrganization =
                 () => Codice.Client.Common.EventTracking.GetCloudOrganization.FromRepSpec(entry.RepSpec);
 
-            string pathForEdition;
-            bool bIsEditable = manager.IsEditableEntry(entry, out pathForEdition);
+            FillEdition(entry, manager, info);
 
-            if (!bIsEditable)
-                return info;
-
-            // Set before the symbolic name is computed again, because that name is built from the
-            // entry data, which now carries the editable flag.
-            entry.Right.bEditable = true;
-            // When the editable check gives no explicit path, as for local data, the right file
-            // itself is edited.
-            info.PathForEdition = pathForEdition != null ? pathForEdition : info.Right.File;
-
-            info.Right.SymbolicName = manager.GetSymbolicRevInfo(entry.Right, entry.Path);
-
-            // If there is still no path, the right side reverts to not editable.
-            if (info.PathForEdition == null)
-                entry.Right.bEditable = false;
+            FillSymbolicNames(entry, manager, info);
 
             return info;
         }
@@ -69,21 +56,22 @@
         {
             Codice.CM.Client.Differences.Graphic.DiffViewerData info = new Codice.CM.Client.Differences.Graphic.DiffViewerData();
 
-            string leftFile = manager.GetXlinkData((CodeReviewXlinkData)entry.Left);
-            string rightFile = manager.GetXlinkData((CodeReviewXlinkData)entry.Right);
+            FillProtections(entry, info);
 
-            info.Left.SymbolicName = manager.GetSymbolicRevInfo(entry.Left, entry.Path);
-            info.Left.File = leftFile;
-            info.Left.Encoding = Encoding.Unicode;
+            FillXlinkFile(entry.Left, manager, info.Left);
+            FillXlinkFile(entry.Right, manager, info.Right);
 
-            info.Right.SymbolicName = manager.GetSymbolicRevInfo(entry.Right, entry.Path);
-            info.Right.File = rightFile;
-            info.Right.Encoding = Encoding.Unicode;
+            FillSymbolicNames(entry, manager, info);
 
+            return info;
+        }
+
+        static void FillProtections(
+            DiffViewEntry entry,
+            Codice.CM.Client.Differences.Graphic.DiffViewerData info)
+        {
             info.Left.FsProtection = entry.Left.FsProtection;
             info.Right.FsProtection = entry.Right.FsProtection;
-
-            return info;
         }
 
         static void FillFiles(
@@ -111,6 +99,25 @@
                 isRightBigFile, manager, info.Right);
         }
 
+        static void FillEdition(
+            DiffViewEntry entry,
+            DiffViewManager manager,
+            Codice.CM.Client.Differences.Graphic.DiffViewerData info)
+        {
+            string pathForEdition;
+            if (!manager.IsEditableEntry(entry, out pathForEdition))
+            {
+                // The entry may still carry the flag from an earlier call.
+                entry.Right.bEditable = false;
+                return;
+            }
+
+            // When the editable check gives no explicit path, as for local data, the right file
+            // itself is edited. A big right side has no file yet, so it can end up without a path.
+            info.PathForEdition = pathForEdition != null ? pathForEdition : info.Right.File;
+            entry.Right.bEditable = info.PathForEdition != null;
+        }
+
         /// <summary>
         /// A big side gets no File here; the entry data is handed to the big file downloader, which
         /// fills it in.
@@ -134,5 +141,27 @@
 
             entry.File = manager.GetRevisionData(reviewData, path);
         }
+
+        static void FillXlinkFile(
+            CodeReviewData reviewData,
+            DiffViewManager manager,
+            Codice.CM.Client.Differences.Graphic.EntryData entry)
+        {
+            entry.File = manager.GetXlinkData((CodeReviewXlinkData)reviewData);
+            entry.Encoding = Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// Must be the last step of each builder, because the names are built from the entry data,
+        /// which the previous steps can change (bIsPurged, bEditable).
+        /// </summary>
+        static void FillSymbolicNames(
+            DiffViewEntry entry,
+            DiffViewManager manager,
+            Codice.CM.Client.Differences.Graphic.DiffViewerData info)
+        {
+            info.Left.SymbolicName = manager.GetSymbolicRevInfo(entry.Left, entry.Path);
+            info.Right.SymbolicName = manager.GetSymbolicRevInfo(entry.Right, entry.Path);
+        }
     }
 }
